Creating a doctor checks the cancellation token only once, at the very start, and then passes the same token to every later call, including the mapping write that runs after the LIS doctor already exists. A cancel that arrives late can therefore leave a LIS doctor with no mapping. A retry of the create is not blocked as a duplicate, so it probably makes a second LIS doctor. We want cancellation to be honoured up to the moment LIS is written, for both create and update. Once the doctor exists, its mapping should always be recorded.

Today CreateAsync sets up the system user context and calls cancellationToken.ThrowIfCancellationRequested() once. From then on it only hands the token along: to the mapping lookup, to TranslateForCreateDoctorAsync, to CreateDoctorAsync and, when the status is Created, to CreateDoctorMappingAsync. UpdateAsync does the same. It checks once at the top, then passes the token to the lookup, the translator and UpdateDoctorAsync. The comment above the create check says exactly this: cancellation is checked only there, and afterwards the token is just passed along.

The weak spot is the last step of create. When the adapter reports Created, the LIS doctor already exists. The mapping is then written through CreateDoctorMappingAsync with the caller's token. If that token was cancelled in the meantime, the mapping manager will probably throw OperationCanceledException. The helper catches it and returns Result.Fail(ex.Message), and CreateAsync turns that into "Doctor created but mapping failed: The operation was canceled." That leaves a LIS doctor with no mapping. A retried create then finds no mapping, is not treated as a duplicate, and probably creates a second LIS doctor.

There is a second gap at the front. If the cancel arrives while the translator runs, nothing checks the token again before the adapter is called. Whether LIS is still written then depends on whether the adapter honours the token, and that is probably not guaranteed.

My approach is to treat the adapter call as the point of no return. Just before CreateDoctorAsync I check the token again, so a cancel up to that moment leaves nothing in LIS. After the adapter reports Created, I pass CancellationToken.None to CreateDoctorMappingAsync, so the mapping for a doctor that now exists is always written. UpdateAsync gets the same check right before UpdateDoctorAsync. It writes no mapping, so it needs nothing more. I update the explanatory comment at the top of create and the comment over the mapping block to describe this.

I considered two other ways. One is to catch OperationCanceledException separately and return a dedicated result. That changes the texts callers receive today, and it does not stop the orphan doctor. The other is to keep the token on the mapping write and try to compensate by deleting the LIS doctor. The adapter offers no delete that I can rely on here, and a rollback that might itself be cancelled is worse. Ignoring cancellation only for a single short database write is the smaller, predictable choice. The helper keeps its token parameter, so nothing else about it changes.

Here are some edge cases. The new checks throw inside the existing try, so a cancel still becomes a failed ResultDto carrying the exception message, just as the first check already does. The update check sits after the mapping has been reused and DoctorId overridden, so nothing is half-done when it throws. Statuses other than Created never reach the mapping write, so the changed token has no effect for them. The adapter call itself still receives the real token. If it is cancelled mid-flight, the outcome depends on the adapter, as it does today.

For example, suppose a create is cancelled while the translator is running. Today the adapter is still called with a cancelled token. If it completes with Created, the caller probably gets "Doctor created but mapping failed: The operation was canceled." and the LIS doctor is left unmapped. With the new check the caller gets a failed result with "The operation was canceled." and the adapter is never called. Now suppose the cancel arrives just after the adapter returns Created. Today the mapping write probably fails the same way. Now the mapping is stored with the translated DoctorId, and the normal TranslateResult outcome is returned.

Tests should cover four cases. First, a token cancelled during translation means CreateDoctorAsync is never called. Second, a token cancelled during the adapter call, with Created returned, still leads to the mapping manager's CreateAsync being called, and the result is not the "created but mapping failed" message. Third, UpdateAsync with a token cancelled during translation never calls UpdateDoctorAsync. Fourth, an uncancelled token leaves both flows unchanged.

@@ -78,9 +78,10 @@
             // before the cancellation check, so every later call runs under it.
             await _lisAdapter.SetupSystemUserContextAsync();
 
-            // Cancellation is checked only here; afterwards the token is just passed along. The
-            // OperationCanceledException this throws lands in the catch below and becomes a failed
-            // ResultDto.
+            // Cancellation is checked here and again right before the adapter writes to LIS. Once
+            // the LIS doctor exists, its mapping is written without the caller's token, so a late
+            // cancel cannot leave the doctor unmapped. Each OperationCanceledException thrown by
+            // these checks lands in the catch below and becomes a failed ResultDto.
             cancellationToken.ThrowIfCancellationRequested();
 
             _logger.LogInformation(
@@ -106,6 +107,9 @@
                 return Result.Fail(translateData.Errors).ToResultDto();
             }
 
+            // Last point where a cancel leaves nothing behind in LIS.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // 2. Adapter call
             var createResult = await _lisDoctorAdapter.CreateDoctorAsync(translateData.Value, cancellationToken);
             if (createResult.IsFailed)
@@ -123,12 +127,15 @@
                 // The mapping's LIS id comes from the translated DTO's DoctorId, so the translator
                 // must already have filled it in. Statuses other than Created skip this block but
                 // still reach TranslateResult.
+                // The LIS doctor exists from here on, so the mapping is written with
+                // CancellationToken.None: a cancel now would only leave the doctor unmapped and
+                // let a retry create it a second time.
                 var doctorDto = translateData.Value;
                 var mappingResult = await CreateDoctorMappingAsync(
                     input.ExternalDoctorId,
                     input.ExternalDoctorCode,
                     doctorDto.DoctorId,
-                    cancellationToken);
+                    CancellationToken.None);
 
                 if (mappingResult.IsFailed)
                 {
@@ -195,6 +202,9 @@
             // Override DoctorId from mapping
             translateData.Value.DoctorId = mappingResult.Value.LisDoctorId;
 
+            // Last point where a cancel leaves the LIS doctor untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // 3. Adapter call
             var updateResult = await _lisDoctorAdapter.UpdateDoctorAsync(translateData.Value, cancellationToken);
             // The DTO sent to the adapter carries the LIS doctor id from the mapping, which
